The crosswise girder layout spells out the same rules several times. The way a girder in front of the column is set up, the minimum length it gets, the number of close girders beside the column and the choice of girders to shorten are each repeated for the two row directions. Anyone who adjusts one of these rules has to find every repetition, and a missed one gives rows that silently follow different rules. Each rule should be stated once and apply to both directions. All arrangements must come out exactly as they do today.

The layout is built from two kinds of rows, those parallel to Y and those parallel to X, and both need the same handful of decisions. Today each decision is written out wherever a girder is placed. The result is correct as far as I can tell from the code, but the rules have no home of their own, and that is what I want to change.

Construction is the most visible case. Every girder in front of the column passes the same tail of arguments: a copy of the direction, the length, the height, UpperLoopOfDiagonals and the comparison of DirectionOfLoad with Compression. It then gets IsInZoneC, MinLength and IsFrontOfColumn and is appended to the arrangement. This happens for the two faces of the Y row, the close group beside it, the two corner girders of the X row, the girders between them, and the close group beyond the corners. The real information in each place is only the position, the direction and whether the girder lies in zone C.

The minimum length is worse, because it travels through a local. girderLength1 is set from d_crit * 1.125 at the start of both methods and then set again, to the same value, further inside each. With d_crit 320 and girderDiagonalDistance 200, for instance, the length to cover is 360, the remainder 160 rounds up to one step, and one more step gives 400 unless minGirderLength is larger. That value depends only on the model and on shared fields, so nothing is gained by recomputing it and carrying it along.

I therefore want one private method that builds a girder and derives its minimum length, with two thin callers on top. One is for girders in front of the column, which sets the zone and front flags. The other is for the outward girders, which sets IsOutermostGirder. The two kinds need to stay distinct: outward girders pass false for compression whatever the load direction, and they never touch IsInZoneC or IsFrontOfColumn. A single method with a row of boolean parameters would hide that difference, while two named ones state it.

The direction needs some care. direktion is a shared field that is modified in place, for example by setting X to 1 and Y to 0 in the X rows. The present code always hands the constructor a fresh Vector2D made from it, so a later change cannot reach a girder that already exists. The new construction method makes that copy itself, which means callers can pass direktion, or direktion * -1 for the opposite face, without thinking about it.

Next is the number of close girders. Both methods look for the smallest count such that 200, less a tolerance of 0.001, and 1.125 * d - girderWidth / 2 fit into sc when divided by the count plus one, and both use 2 on the last pass. The nesting of a while loop inside an if without braces, followed by else, is easy to misread, and it exists twice with k in one place and k1 in the other. As a method it becomes an early return for the last pass and a plain loop.

Some values to check this by: with sc 100, d 200 and girderWidth 80, a count of 0 fails because 199.999 exceeds 100, while a count of 1 gives about 100 and 92.5, both within sc. The present lines and the new method both return 1, so the step is 100 and two girders stand at 100 and 200 beyond the end girder. With sc 90 the same slab needs a count of 2, hence three girders at steps of 200 / 3. On the last pass both return 2 regardless of sc.

Grading is the third rule. The X and Y versions each sort their girders, split them into two halves with the extra girder going to the lower one, and test every odd position from either end. A girder is shortened when its two neighbours are closer than the smaller of 2.5 * d_crit and 400, plus 0.001. Only the sort key, the required count (more than four for X and more than two for Y) and a separate branch for exactly five girders in X differ. So the sort and the threshold stay in the two methods, and the halving and the neighbour test move into shared ones.

The index arithmetic in the upper half deserves a check, because there the code compares positions Count - i and Count - i - 2 and shortens Count - i - 1. Calling that last index c, the neighbours are simply c + 1 and c - 1, the same test as in the lower half. One method taking an index therefore covers both. For eight girders the present loops test 1, 3, 6 and 4, and the new loops visit the same indices in the same order. For seven they test 1, 3 and 5. Stepping i by two replaces the modulo check without altering which values pass.

The case of exactly five girders in the X row must not be folded into the general scheme. There only the middle girder, index 2, may be shortened, whereas the halving would test indices 1 and 3 instead. Take five girders 100 apart with d_crit 160: the neighbours of index 2 are 200 apart, below 400.001, so index 2 is shortened today and must still be. I keep that branch, and it uses the same neighbour test as everything else.

I considered merging the two row methods into one that is parameterised by axis. The rows differ too much for that: the Y rows sit at an offset from the face while the X rows start on it, and the outward X girders can change their length from one to the next. That last point also means girderLength has to be reset at the start of each side of the X rows, so that line stays. In the inner part of the Y rows the reset has no effect, since nothing there changes the value, and it can go. The stepping that decides where the next outward girder stands also stays in each method.

One small ordering difference remains. MinLength is now assigned before the zone and front flags, where it used to come between them. These are probably plain properties, in which case the order is irrelevant, but the girder class should be checked for setters that depend on each other. Girders are still appended in the same sequence, with the +Y face before the -Y face and the upper corner before the lower, so anything that relies on that sequence sees what it saw before.

Three other strategy cases derive from this class and override InitializeCase, BuildArrangements or LimitDeltaOnEdge. None of those signatures is touched, and the new methods are private, so the derived cases gain no new extension points and lose none. They pick up the shared rules through the base class exactly as they pick up the current ones.

A test should compare whole arrangements rather than the small methods: base point, direction, length, minimum length and all three flags for every girder, captured before the change and compared afterwards. It should cover both girder directions, staggering on and off, compression and the other load direction, and the final pass with its fixed count of 2. X rows holding exactly five, an even number and an odd number of graded girders are worth pinning separately, since that is where a slip in the grading would show.

@@ -161,6 +161,56 @@
     }
 
     /// <summary>
+    /// Creates a girder whose minimum length follows from 1.125 * d_crit. The direction is copied,
+    /// so the shared direktion field can be passed in and changed afterwards.
+    /// </summary>
+    private LatticeGirderFDBII CreateGirder(ILatticeGirderArrangementStrategyModel model, Vector2D basePoint, Vector2D direction, double girderLength, double h, bool isCompression)
+    {
+      var item = new LatticeGirderFDBII(basePoint, new Vector2D(direction), girderLength, h, model.LatticeGirder.UpperLoopOfDiagonals, isCompression);
+      item.MinLength = GirderLengthFrontOfColumn(model.Slab.d_crit * 1.125);
+      return item;
+    }
+
+    /// <summary>
+    /// Adds a girder of the rows in front of the column or of the close groups beside them.
+    /// </summary>
+    private LatticeGirderFDBII AddFrontGirder(ILatticeGirderArrangementStrategyModel model, LatticeGirderArrangement arrangement, Vector2D basePoint, Vector2D direction, double girderLength, double h, bool isInZoneC)
+    {
+      var item = CreateGirder(model, basePoint, direction, girderLength, h, model.LatticeGirder.DirectionOfLoad == EDirectionOfLoad.Compression);
+      item.IsInZoneC = isInZoneC;
+      item.IsFrontOfColumn = true;
+      arrangement.LatticeGirders.Add(item);
+      return item;
+    }
+
+    /// <summary>
+    /// Adds one of the wider-spaced girders beyond the close group. These never count as
+    /// compression girders, whatever the direction of load.
+    /// </summary>
+    private void AddOutwardGirder(ILatticeGirderArrangementStrategyModel model, LatticeGirderArrangement arrangement, Vector2D basePoint, Vector2D direction, double girderLength, double h, bool isOutermost)
+    {
+      var item = CreateGirder(model, basePoint, direction, girderLength, h, false);
+      item.IsOutermostGirder = isOutermost;
+      arrangement.LatticeGirders.Add(item);
+    }
+
+    /// <summary>
+    /// Returns the smallest k for which both 200 and 1.125 * d - girderWidth / 2, divided by k + 1,
+    /// are at most sc; on the last pass it is fixed at 2. Example: sc 100, d 200 and girderWidth 80
+    /// give k = 1, since 199.999 / 2 and 185 / 2 both fit.
+    /// </summary>
+    private int CloseGirderSteps(ILatticeGirderArrangementStrategyModel model, bool isLastLoop)
+    {
+      if (isLastLoop)
+        return 2;
+
+      int k = 0;
+      while ((200.0 - 1.0E-3) / (k + 1) > model.sc || (1.125 * model.Slab.d - girderWidth / 2) / (k + 1) > model.sc)
+        k++;
+      return k;
+    }
+
+    /// <summary>
     /// Places girders running along Y in front of the column faces at ±(columnDimensionY / 2 +
     /// offset), count + 2 of them spread across X; the +Y row exists only for vertical girders. For
     /// vertical girders it then adds the rows running outwards in -X and drops any girder past the
@@ -172,7 +222,6 @@
       var offset = model.LatticeGirder.DistanceToFaceOfColumn;
       var columnPositionY = (-columnDimensionX + girderWidth) / 2;
       var girderLength = GirderLengthFrontOfColumn(model.ls_req);
-      var girderLength1 = GirderLengthFrontOfColumn(model.Slab.d_crit * 1.125);
 
       // direktion is shared with CreateElementsParallelX and may have been flipped there, so it is
       // reset to +Y.
@@ -185,25 +234,11 @@
       {
         //4.4.2.2 Bilde 82
         //erste Bügelreihe besteht aus drei gleichen Elementen, deshalb wird keine Ermittlung der erforderlichen Längen vorgenommen.
-        LatticeGirderFDBII item;
+        var positionX = columnPositionY + i * distanceFrontOfColumn;
         if (model.LatticeGirder.Direction == ELatticeGirderDirection.Vertical)
-        {
-          item = new LatticeGirderFDBII(new Vector2D(columnPositionY + i * distanceFrontOfColumn,
-                                         columnDimensionY / 2 + offset),
-                                           new Vector2D(direktion), girderLength, h, model.LatticeGirder.UpperLoopOfDiagonals, model.LatticeGirder.DirectionOfLoad == EDirectionOfLoad.Compression);
-          item.IsInZoneC = true;
-          item.MinLength = girderLength1;
-          item.IsFrontOfColumn = true;
-          arrangement.LatticeGirders.Add(item);
-        }
-
-        item = new LatticeGirderFDBII(new Vector2D(columnPositionY + i * distanceFrontOfColumn,
-                                       -columnDimensionY / 2 - offset),
-                                         new Vector2D(direktion * -1), girderLength, h, model.LatticeGirder.UpperLoopOfDiagonals, model.LatticeGirder.DirectionOfLoad == EDirectionOfLoad.Compression);
-        item.IsInZoneC = true;
-        item.MinLength = girderLength1;
-        item.IsFrontOfColumn = true;
-        arrangement.LatticeGirders.Add(item);
+          AddFrontGirder(model, arrangement, new Vector2D(positionX, columnDimensionY / 2 + offset), direktion, girderLength, h, true);
+
+        AddFrontGirder(model, arrangement, new Vector2D(positionX, -columnDimensionY / 2 - offset), direktion * -1, girderLength, h, true);
       }
 
       // Each face is graded on its own, split by the sign of the base point Y.
@@ -228,18 +263,7 @@
 
           var plate = i == 0 ? columnDimensionY / 2 : -columnDimensionY / 2;
 
-          girderLength = GirderLengthFrontOfColumn(model.ls_req);
-          girderLength1 = GirderLengthFrontOfColumn(model.Slab.d_crit * 1.125);
-
-          // k is the smallest value for which both 200 and 1.125 * d - girderWidth / 2, divided by
-          // k + 1, are at most sc; on the last pass it is fixed at 2. Example: sc 100, d 200 and
-          // girderWidth 80 give k = 1, since 199.999 / 2 and 185 / 2 both fit.
-          int k = 0;
-          if (!isLastLoop)
-            while ((200.0 - 1.0E-3) / (k + 1) > model.sc || (1.125 * model.Slab.d - girderWidth / 2) / (k + 1) > model.sc)
-              k++;
-          else
-            k = 2;
+          int k = CloseGirderSteps(model, isLastLoop);
           // The k + 1 girders fill the 200 beyond the end girder in steps of space, the last one
           // landing exactly 200 past it. All but that last one are shortened right away.
           var space = 200 / (double)(k + 1);
@@ -248,11 +272,7 @@
           var middleGirderArrangement = new List<ILatticeGirder>();
           for (var m1 = 0; m1 <= k; m1++)
           {
-            var item = new LatticeGirderFDBII(new Vector2D(-((columnDimensionX - girderWidth) / 2 + (m1 + 1) * space), plate), new Vector2D(direktion), girderLength, h, model.LatticeGirder.UpperLoopOfDiagonals, model.LatticeGirder.DirectionOfLoad == EDirectionOfLoad.Compression);
-            item.IsInZoneC = false;
-            item.MinLength = girderLength1;
-            item.IsFrontOfColumn = true;
-            arrangement.LatticeGirders.Add(item);
+            var item = AddFrontGirder(model, arrangement, new Vector2D(-((columnDimensionX - girderWidth) / 2 + (m1 + 1) * space), plate), direktion, girderLength, h, false);
             if (m1 != k)
               middleGirderArrangement.Add(item);
           }
@@ -281,11 +301,7 @@
             else
             {
               start += currentPosition;
-              LatticeGirderFDBII item = new LatticeGirderFDBII(new Vector2D(-start, plate),
-                                     new Vector2D(direktion), girderLength, h, model.LatticeGirder.UpperLoopOfDiagonals, false);
-              item.MinLength = girderLength1;
-              item.IsOutermostGirder = ready;
-              arrangement.LatticeGirders.Add(item);
+              AddOutwardGirder(model, arrangement, new Vector2D(-start, plate), direktion, girderLength, h, ready);
             }
           }
         }
@@ -314,7 +330,6 @@
           break;
 
         var girderLength = GirderLengthFrontOfColumn(model.ls_req);
-        var girderLength1 = GirderLengthFrontOfColumn(model.Slab.d_crit * 1.125);
         direktion.X = 1;
         direktion.Y = 0;
 
@@ -324,19 +339,8 @@
         var column = i == 0 ? columnDimensionX / 2 : -columnDimensionX / 2;
 
         // Elemente auf dem Schmalen Ende des Stützenstreifens
-        LatticeGirderFDBII e = new LatticeGirderFDBII(new Vector2D(column, (columnDimensionY + girderWidth) / 2),
-                            new Vector2D(direktion), girderLength, h, model.LatticeGirder.UpperLoopOfDiagonals, model.LatticeGirder.DirectionOfLoad == EDirectionOfLoad.Compression);
-        e.IsInZoneC = false;
-        e.MinLength = girderLength1;
-        e.IsFrontOfColumn = true;
-        arrangement.LatticeGirders.Add(e);
-
-        LatticeGirderFDBII k = new LatticeGirderFDBII(new Vector2D(column, -(columnDimensionY + girderWidth) / 2),
-                              new Vector2D(direktion), girderLength, h, model.LatticeGirder.UpperLoopOfDiagonals, model.LatticeGirder.DirectionOfLoad == EDirectionOfLoad.Compression);
-        k.IsInZoneC = false;
-        k.MinLength = girderLength1;
-        k.IsFrontOfColumn = true;
-        arrangement.LatticeGirders.Add(k);
+        var e = AddFrontGirder(model, arrangement, new Vector2D(column, (columnDimensionY + girderWidth) / 2), direktion, girderLength, h, false);
+        var k = AddFrontGirder(model, arrangement, new Vector2D(column, -(columnDimensionY + girderWidth) / 2), direktion, girderLength, h, false);
 
         // Bügel im Stützenbereich
         var list = new List<ILatticeGirder>() { k, e };
@@ -345,38 +349,20 @@
         var distanceOfFront = (e.BasePoint - k.BasePoint).Length / (countInside + 1);
         for (var m = 0; m < countInside; m++)
         {
-          LatticeGirderFDBII item = new LatticeGirderFDBII(new Vector2D(column, k.BasePoint.Y + (m + 1) * distanceOfFront),
-              new Vector2D(direktion), girderLength, h, model.LatticeGirder.UpperLoopOfDiagonals, model.LatticeGirder.DirectionOfLoad == EDirectionOfLoad.Compression);
-          item.IsInZoneC = true;
-          item.MinLength = girderLength1;
-          item.IsFrontOfColumn = true;
-          arrangement.LatticeGirders.Add(item);
-          list.Add(item);
+          list.Add(AddFrontGirder(model, arrangement, new Vector2D(column, k.BasePoint.Y + (m + 1) * distanceOfFront), direktion, girderLength, h, true));
         }
 
         for (var j = 0; j <= 1; j++)
         {
           girderLength = GirderLengthFrontOfColumn(model.ls_req);
-          girderLength1 = GirderLengthFrontOfColumn(model.Slab.d_crit * 1.125);
-
-          int k1 = 0;
-          if (!isLastLoop)
-            while ((200.0 - 1.0E-3) / (k1 + 1) > model.sc || (1.125 * model.Slab.d - girderWidth / 2) / (k1 + 1) > model.sc)
-              k1++;
-          else
-            k1 = 2;
+          int k1 = CloseGirderSteps(model, isLastLoop);
           // distanceOfFront is reused here as the step of the close group beyond each corner
-          // girder, with k1 found as in CreateElementsParallelY.
+          // girder.
           distanceOfFront = 200 / (double)(k1 + 1);
           for (var m = 0; m <= k1; m++)
           {
-            LatticeGirderFDBII item = (new LatticeGirderFDBII(new Vector2D(column, (j == 0 ? 1 : -1) * ((columnDimensionY + girderWidth) / 2 + (m + 1) * distanceOfFront)),
-                                            new Vector2D(direktion), girderLength, h, model.LatticeGirder.UpperLoopOfDiagonals, model.LatticeGirder.DirectionOfLoad == EDirectionOfLoad.Compression));
-            item.IsInZoneC = false;
-            item.MinLength = girderLength1;
-            item.IsFrontOfColumn = true;
-            arrangement.LatticeGirders.Add(item);
-            list.Add(item);
+            var positionY = (j == 0 ? 1 : -1) * ((columnDimensionY + girderWidth) / 2 + (m + 1) * distanceOfFront);
+            list.Add(AddFrontGirder(model, arrangement, new Vector2D(column, positionY), direktion, girderLength, h, false));
           }
 
           // Same outward stepping as in CreateElementsParallelY but along Y, with its own end test
@@ -413,11 +399,7 @@
               if (model.ElementStaggering & drittletztesElement && offsetY0 > -1)
                 girderLength = minGirderLength;
 
-              LatticeGirderFDBII item = new LatticeGirderFDBII(new Vector2D(column, (j == 0 ? start : -start)),
-                  new Vector2D(direktion), girderLength, h, model.LatticeGirder.UpperLoopOfDiagonals, false);
-              item.MinLength = girderLength1;
-              item.IsOutermostGirder = ready;
-              arrangement.LatticeGirders.Add(item);
+              AddOutwardGirder(model, arrangement, new Vector2D(column, (j == 0 ? start : -start)), direktion, girderLength, h, ready);
             }
           }
         }
@@ -449,47 +431,14 @@
 
       if (model.ElementStaggering && elementStaggeringGirders.Count > 4)
       {
-        var maxDistance = Math.Min(2.5 * model.Slab.d_crit, 400) + 1.0E-3;
         elementStaggeringGirders = elementStaggeringGirders.OrderBy(n => n.BasePoint.Y).ToList();
 
         // At least five girders (for smaller arrays) in each of the four sectors are adequately spaced. So shorten the innermost only.
         // For larger numbers of girders, shorten girders in such a way that distances between girders do not exceed 2.5 x d_crit.
         if (elementStaggeringGirders.Count == 5)
-        {
-          // With exactly five girders only the middle one can be shortened, judged by the gap
-          // between its neighbours at indices 1 and 3.
-          var lastDistance = (elementStaggeringGirders[3].BasePoint - elementStaggeringGirders[1].BasePoint).Length;
-          if (lastDistance < maxDistance)
-            (elementStaggeringGirders[2] as LatticeGirderBase).Shorten();
-        }
+          ShortenIfNeighboursAreClose(model, elementStaggeringGirders, 2);
         else
-        {
-          var countUp = elementStaggeringGirders.Count / 2;
-          var countDown = elementStaggeringGirders.Count / 2;
-          if (countUp + countDown < elementStaggeringGirders.Count)
-            countUp++;
-
-          for (var i = 1; i < countUp; i++)
-          {
-            if (i % 2 == 1)
-            {
-              var lastDistance = (elementStaggeringGirders[i + 1].BasePoint - elementStaggeringGirders[i - 1].BasePoint).Length;
-              if (lastDistance < maxDistance)
-                (elementStaggeringGirders[i] as LatticeGirderBase).Shorten();
-            }
-          }
-
-          for (var i = 1; i < countDown; i++)
-          {
-            if (i % 2 == 1)
-            {
-              var lastDistance = (elementStaggeringGirders[elementStaggeringGirders.Count - i].BasePoint -
-                                        elementStaggeringGirders[elementStaggeringGirders.Count - i - 2].BasePoint).Length;
-              if (lastDistance < maxDistance)
-                (elementStaggeringGirders[elementStaggeringGirders.Count - i - 1] as LatticeGirderBase).Shorten();
-            }
-          }
-        }
+          ShortenAlternateGirders(model, elementStaggeringGirders);
       }
     }
 
@@ -505,36 +454,38 @@
 
       if (model.ElementStaggering && elementStaggeringGirders.Count > 2)
       {
-
-        var maxDistance = Math.Min(2.5 * model.Slab.d_crit, 400) + 1.0E-3;
         elementStaggeringGirders = elementStaggeringGirders.OrderBy(n => n.BasePoint.X).ToList();
-
-        var countUp = elementStaggeringGirders.Count / 2;
-        var countDown = elementStaggeringGirders.Count / 2;
-        if (countUp + countDown < elementStaggeringGirders.Count)
-          countUp++;
-
-        for (var i = 1; i < countUp; i++)
-        {
-          if (i % 2 == 1)
-          {
-            var lastDistance = (elementStaggeringGirders[i + 1].BasePoint - elementStaggeringGirders[i - 1].BasePoint).Length;
-            if (lastDistance < maxDistance)
-              (elementStaggeringGirders[i] as LatticeGirderBase).Shorten();
-          }
-        }
-
-        for (var i = 1; i < countDown; i++)
-        {
-          if (i % 2 == 1)
-          {
-            var lastDistance = (elementStaggeringGirders[elementStaggeringGirders.Count - i].BasePoint -
-                                    elementStaggeringGirders[elementStaggeringGirders.Count - i - 2].BasePoint).Length;
-            if (lastDistance < maxDistance)
-              (elementStaggeringGirders[elementStaggeringGirders.Count - i - 1] as LatticeGirderBase).Shorten();
-          }
-        }
-      }
+        ShortenAlternateGirders(model, elementStaggeringGirders);
+      }
+    }
+
+    /// <summary>
+    /// Tests every odd position of the sorted girders, counted from the start for the first half
+    /// and mirrored from the end for the second. With an odd count the first half takes the extra
+    /// girder.
+    /// </summary>
+    private void ShortenAlternateGirders(ILatticeGirderArrangementStrategyModel model, List<ILatticeGirder> sortedGirders)
+    {
+      var countDown = sortedGirders.Count / 2;
+      var countUp = sortedGirders.Count - countDown;
+
+      for (var i = 1; i < countUp; i += 2)
+        ShortenIfNeighboursAreClose(model, sortedGirders, i);
+
+      for (var i = 1; i < countDown; i += 2)
+        ShortenIfNeighboursAreClose(model, sortedGirders, sortedGirders.Count - i - 1);
+    }
+
+    /// <summary>
+    /// Shortens the girder at index when the gap between its two neighbours, which remains at full
+    /// length, is below min(2.5 * d_crit, 400) plus a 0.001 tolerance.
+    /// </summary>
+    private void ShortenIfNeighboursAreClose(ILatticeGirderArrangementStrategyModel model, List<ILatticeGirder> sortedGirders, int index)
+    {
+      var maxDistance = Math.Min(2.5 * model.Slab.d_crit, 400) + 1.0E-3;
+      var distance = (sortedGirders[index + 1].BasePoint - sortedGirders[index - 1].BasePoint).Length;
+      if (distance < maxDistance)
+        (sortedGirders[index] as LatticeGirderBase).Shorten();
     }
   }
 }
